Scripts driving the player can only pause for a fixed number of seconds with `wait`. When a command opens a panel or loads something, the script has to guess how long that takes. Guessing too short makes the next `click` fail with "no active object". Guessing too long makes every run slow.

I want a way to wait until a named object (same name or path rules as `click`) becomes active. There should be an optional time limit. If the object never shows up, the player should print a clear timeout line and carry on with the next command rather than hang.

The main loop already has one kind of pause. A `wait SECONDS` line sets `waitUntil`, and the loop keeps running frames without taking commands until the clock reaches it. Every other verb except `quit` goes to `Run`, and `Run`'s default case prints "unknown command: " plus the line. Objects are resolved by `Find`, which scans `FindObjectsOfType<Transform>()`, matches the path parts from the last one upward, and throws "no active object NAME" when nothing matches.

So a script that clicks a button and then wants to click something inside the panel it opens has two choices. It can pick a `wait` long enough for the slowest machine, or it can risk `Find` throwing. Neither is good, and the loop already has everything needed to do better: a per-pass check before commands are taken, and a way to look up objects by name.

I will add a verb `waitfor NAME [SECONDS]`. It is handled in `Main` next to `wait`, not in `Run`, because it has to change the loop's state the same way `wait` does. `Run` is a static void with no access to `Main`'s locals. The state is two locals beside `waitUntil`: `waitFor`, the name or null, and `waitForUntil`, the deadline.

At the top of each pass, if a name is pending, I look it up. If it is now active, the wait clears. Otherwise, if the clock has reached the deadline, the loop prints "timeout: NAME" and clears the wait. Taking a command also requires `waitFor == null`, so during the wait frames continue but no line is dequeued. That is exactly how `wait` behaves. Because the clearing happens before the command check on the same pass, the next line can run without losing a frame.

The lookup must not throw, and it runs every frame, so I split `Find`. A new `TryFind` holds the existing scan unchanged and returns null where `Find` used to throw. `Find` keeps its name, its signature and its exact message, and simply throws when `TryFind` gives null. Every existing caller (`click`, `type`, `toggle`, `select`, `tap`, `drag`) behaves exactly as before.

I also considered catching the exception from `Find` inside the loop. I prefer not to use exceptions for control flow at 30 passes per second.

Some details:
- The timeout defaults to 10 seconds when SECONDS is omitted. That is long enough for a panel to appear and short enough that a broken script does not stall forever.
- SECONDS is parsed with the invariant culture, like `wait`.
- As with `wait`, a missing argument or an unparsable number is not inside the try block, so a malformed `waitfor` behaves like a malformed `wait` today. I keep that consistent rather than changing `wait` too.
- The check happens at the top of a pass, so the first lookup comes after the frame that follows the command. If the object is already active, the wait ends on the very next pass.
- The "input ended" break sits inside the branch that is skipped while waiting. So a script ending in `waitfor X` still lets the wait resolve before the player exits.
- `quit` read later still works, since it is only dequeued after the wait clears.

Here is an example. Today, "waitfor Panels/CarShopPanel 5" falls through to `Run`'s default and prints "unknown command: waitfor Panels/CarShopPanel 5". After the change, the line is read at 10 s, and frames keep running with commands held. If a `CarShopPanel` under `Panels` becomes active at 11.2 s, the next pass at or after that point clears the wait and the following line runs. If it never appears, the first pass at 15 s or later prints "timeout: Panels/CarShopPanel" and the script continues.

Similarly, "waitfor Loading" with no number gets a deadline 10 s after it is read.

The header comment listing the commands needs the new verb and a short description of its timeout. The comment about waits in the loop needs to mention both kinds.

A test should pin down four things:
- An object activated a few frames later releases the wait early.
- An object that never appears prints the timeout line exactly once, at or after the deadline.
- Commands queued behind a `waitfor` do not run early.
- `click` on a missing object still reports "error: click X: no active object X".

@@ -1,7 +1,9 @@
 // The player: the host's part. Loads scene 0 through the engine stand-in, runs frames in real time
 // (~30 fps) and turns commands read from standard input into the engine's input:
 //   click NAME | type NAME TEXT | toggle NAME on|off | select NAME N | tap NAME | drag NAME NAME
-//   key escape|space | pause | resume | wait SECONDS | screen | state | quit
+//   key escape|space | pause | resume | wait SECONDS | waitfor NAME [SECONDS] | screen | state | quit
+// waitfor runs frames until NAME is active, giving up after SECONDS (10 if left out) with a
+// "timeout: NAME" line; either way the next command then runs.
 // NAME is an active object's name, or a path ending in it ("Parent/Child"); quote it if it has spaces.
 using System;
 using System.Collections.Concurrent;
@@ -51,12 +53,27 @@
         // Starting from now keeps scene loading out of the first frame's delta.
         lastFrame = clock.Elapsed.TotalSeconds;
         double waitUntil = 0;
+        // Set by "waitfor": the name being waited for (null when none) and the clock time at which
+        // that wait gives up.
+        string waitFor = null;
+        double waitForUntil = 0;
         while (!EngineDriver.QuitRequested)
         {
-            // While a wait is running, frames go on but no command is taken. For example, "wait 2"
-            // read at 10 s sets waitUntil to 12 s, and the next line runs at the first pass from
-            // 12 s on.
-            if (clock.Elapsed.TotalSeconds >= waitUntil)
+            // A waitfor ends as soon as its object is active, or at its deadline with a timeout
+            // line; either way commands are taken again from this same pass.
+            if (waitFor != null)
+            {
+                if (TryFind(waitFor) != null) waitFor = null;
+                else if (clock.Elapsed.TotalSeconds >= waitForUntil)
+                {
+                    Console.WriteLine("timeout: " + waitFor);
+                    waitFor = null;
+                }
+            }
+            // While a wait or a waitfor is running, frames go on but no command is taken. For
+            // example, "wait 2" read at 10 s sets waitUntil to 12 s, and the next line runs at the
+            // first pass from 12 s on.
+            if (waitFor == null && clock.Elapsed.TotalSeconds >= waitUntil)
             {
                 if (commands.TryDequeue(out string line))
                 {
@@ -66,6 +83,12 @@
                     if (words[0] == "quit") break;
                     // The invariant culture makes "0.5" parse the same on every machine locale.
                     if (words[0] == "wait") waitUntil = clock.Elapsed.TotalSeconds + double.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture);
+                    else if (words[0] == "waitfor")
+                    {
+                        // With no SECONDS the wait gives up after 10 s.
+                        waitFor = words[1];
+                        waitForUntil = clock.Elapsed.TotalSeconds + (words.Count > 2 ? double.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture) : 10);
+                    }
                     else
                     {
                         // Exceptions from a command, such as no matching object from Find or a
@@ -153,8 +176,16 @@
         return new Vector2(s.x, s.y);
     }
 
-    // The first active object with this name, or whose path ends in "A/B".
+    // The first active object with this name, or whose path ends in "A/B"; throws if there is none.
     static GameObject Find(string name)
+    {
+        var go = TryFind(name);
+        if (go == null) throw new Exception("no active object " + name);
+        return go;
+    }
+
+    // As Find, but null when no active object matches, so it can be polled every frame.
+    static GameObject TryFind(string name)
     {
         // Matching runs from the last path part upward through parents. For "Panels/CarShopPanel",
         // an object named CarShopPanel whose parent is Panels brings i to −1 and is returned;
@@ -167,7 +198,7 @@
             while (i >= 0 && cur != null && cur.gameObject.name == parts[i]) { cur = cur.parent; i--; }
             if (i < 0) return t.gameObject;
         }
-        throw new Exception("no active object " + name);
+        return null;
     }
 
     static void Print(Transform t, int depth)
